The address provider for a normal single selector always returns every address its model uses, in one list. Read, write and write-control addresses come back mixed, and nothing in the bare list says which is which. The position does not help either, because it shifts with the data source and the read/write settings. A caller that only cares about what the selector writes to has to repeat the provider's own branching. Let callers choose which of these uses they want, for both collecting and searching. Callers that choose nothing must get exactly what they get today.

GetAddresses builds one flat list of IWritableAddress. What goes in depends on DataSourceRootType, on IsReadAndWriteAddressDifferent, on IsEnterAddress and on IsWriteControlEnable. The list itself carries no trace of those decisions. For a variable source with distinct addresses and write control on, it holds the write address, then the read address, then the write-control address. With a shared address and write control on, the first entry is the read address instead. An index therefore tells a caller nothing reliable about what an address is for.

FindAddressesCore is better off, since each hit sits under a location frame that names the property. That still does not give the use directly. The sampling-history address is a read address under the SamplingHistory frame, and the sample-column address is filed under ReadAddress although it comes from DataSourceAddress. More importantly, a ReadAddress hit from a variable source may or may not also be the place the selector writes to. Only the model's IsReadAndWriteAddressDifferent setting answers that.

So the knowledge of use lives in these branches and is lost on the way out. Anyone who needs only the write targets has to consult the model and rebuild the branching outside, where it can drift from this class. The provider is the right place to answer the question, because it already reads every setting involved. I want the choice to be expressed as read, write and write control, freely combined, which makes a flags enum a natural fit.

The choice goes into the constructor and not into a parameter of the methods. GetAddresses() and FindAddressesCore are both overrides, so their signatures are fixed by AddressProvider. An extra overload of GetAddresses would cover collecting only and leave searching unfiltered. With the selection held in a field, both overrides obey it. Inherited entry points that end up in them should follow too, though I still have to check how the base class routes its own GetAddresses(parentLocation).

The one-argument constructor stays and passes All to the new one. The checker, the enclosing selector's provider and the window helper all build this provider with just the model, so they keep compiling and keep the complete result. The null check stays in the constructor that does the work, which means a null model is still rejected with the same ArgumentNullException whichever constructor is used.

The case that needs most care is the shared address. When IsReadAndWriteAddressDifferent is false, the variable branch reports only ReadAddress, and the selector then presumably writes through it as well. If I tagged ReadAddress simply as read, a caller asking for write targets would get an empty list for the plainest configuration. So the read address counts as read when a separate write address exists, and as read and write when it does not. A small helper works that out for both methods.

Take a VariableAddress source with distinct addresses and write control enabled. The present lines give WriteAddress, ReadAddress, WriteControlAddress, and the default selection keeps giving that. Selecting Write gives WriteAddress alone, Read gives ReadAddress alone, and Read combined with WriteControl gives ReadAddress followed by WriteControlAddress. The relative order never changes, because the selection only skips entries and never rearranges the branches.

Now take the same source with a shared address and write control off. Today the list is just ReadAddress. Selecting Read gives ReadAddress, and so does selecting Write, since both uses fall on it. Selecting both still gives it once, because there is a single Add behind a single overlap test. Selecting WriteControl gives an empty list. That is the honest answer when the model has write control switched off.

The other sources need a decision each. A sampling history is treated as read only, as the branch uses nothing but ReadAddress and never looks at a separate write address. The sample-column address also counts as read, which matches the ReadAddress frame the search already gives it. The authorized address carries both uses in its name, AuthorizedReadWriteAddress, so either selection brings it in. I infer the first two from these branches, and they deserve a look from someone who knows the sources well.

Where the test goes in the chain matters. For the sampling history it must sit inside the branch. If it were joined to the else-if condition, a write-only selection would fail that condition and fall through to the fallback, which would then report the authorized address for a source that does not use it. The final branch is different. Nothing follows it, so its plain else can become a condition without sending anything elsewhere.

The alternative of returning pairs of use and address is tempting, since it would keep all the information. It would need a new result shape beside IWritableAddress and AddressSearchResult, though, and callers would still have to filter it themselves. It also gives searching nothing, because the search results are built by each address's own FindAddress. Skipping the unwanted addresses before FindAddress runs is simpler, and it avoids searching addresses whose hits would be thrown away.

Replacing is left out of the selection deliberately. ReplaceAddressCore receives a location that already points at one address, so there is nothing to choose from. Refusing a location because of the selection would add a failure that nobody asks for. The header comment says this, because a reader who sees the new field could otherwise expect it to apply everywhere. The comments in the collecting branches also need adjusting where they speak of what is reported, including the example that yields three addresses.

I do not validate the selection. A value of zero overlaps with nothing, so both methods return an empty sequence, which is a reasonable reading of asking for no use at all. I leave out a named member for it because it has no practical purpose. The overlap test means that any matching use is enough. That is what the shared and authorized addresses need, as they must appear for a caller who asks for only one of their two uses.

Tests should first pin that the one-argument constructor and an explicit All give identical lists, in order, for every root type. Then they should cover Write with a separate and with a shared address, and Write on a sampling history, which must be empty and must not contain the authorized address. A sample column with IsEnterAddress off should stay empty under Read. The same selections should run through the search as well, checking that the frames on the remaining hits are the ones used today.

@@ -6,7 +6,8 @@
  * property the match came from. ReplaceAddressCore goes the other way:
  * SingleSelectorNormalLocationManager resolves a location back to its address, and the replace
  * options receive that address. The model is read on every call, so results follow its current
- * settings.
+ * settings. An optional usage selection narrows GetAddresses and FindAddressesCore to the addresses
+ * that are read, written or used for write control. ReplaceAddressCore does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,31 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.SingleSelectorPart.Normal
 {
+    // Says what a normal single selector uses an address for. The values can be combined, and one
+    // address can serve several usages.
+    [Flags]
+    public enum SingleSelectorNormalAddressUsages
+    {
+        Read = 1,
+        Write = 2,
+        WriteControl = 4,
+        All = Read | Write | WriteControl
+    }
+
     public class SingleSelectorNormalAddressProvider : AddressProvider
     {
         private readonly ISingleSelectorNormalModel _model;
+        private readonly SingleSelectorNormalAddressUsages _usages;
 
         public SingleSelectorNormalAddressProvider([NotNull] ISingleSelectorNormalModel model)
+            : this(model, SingleSelectorNormalAddressUsages.All)
+        {
+        }
+
+        // Only addresses that serve at least one of the given usages are collected and searched.
+        public SingleSelectorNormalAddressProvider(
+            [NotNull] ISingleSelectorNormalModel model,
+            SingleSelectorNormalAddressUsages usages)
         {
             // A null model is rejected at construction, so the address methods can read _model
             // without checking it.
@@ -34,6 +55,21 @@
             }
 
             _model = model;
+            _usages = usages;
+        }
+
+        private bool Includes(SingleSelectorNormalAddressUsages usages)
+        {
+            return (_usages & usages) != 0;
+        }
+
+        // Without a separate write address, the read address of a variable source is also the one
+        // that is written, so it has to answer to both usages.
+        private SingleSelectorNormalAddressUsages GetReadAddressUsages()
+        {
+            return _model.IsReadAndWriteAddressDifferent
+                ? SingleSelectorNormalAddressUsages.Read
+                : SingleSelectorNormalAddressUsages.Read | SingleSelectorNormalAddressUsages.Write;
         }
 
         public override IEnumerable<IWritableAddress> GetAddresses()
@@ -47,28 +83,37 @@
                 _model.DataSourceRootType == DataSourceRootType.DynamicVariableAddress)
             {
                 // When the read and write addresses differ, the write address is listed first and
-                // the read address second; otherwise only the read address is reported.
-                if (_model.IsReadAndWriteAddressDifferent)
+                // the read address second; otherwise the read address stands for both usages.
+                if (_model.IsReadAndWriteAddressDifferent &&
+                    Includes(SingleSelectorNormalAddressUsages.Write))
                 {
                     result.Add(_model.WriteAddress);
                 }
 
-                result.Add(_model.ReadAddress);
+                if (Includes(GetReadAddressUsages()))
+                {
+                    result.Add(_model.ReadAddress);
+                }
             }
             else if (_model.DataSourceRootType == DataSourceRootType.SamplingHistory)
             {
-                result.Add(_model.ReadAddress);
+                // The usage is tested inside the branch, so that a sampling history that is left
+                // out does not fall through to the authorized address.
+                if (Includes(SingleSelectorNormalAddressUsages.Read))
+                {
+                    result.Add(_model.ReadAddress);
+                }
             }
             else if (_model.DataSourceRootType == DataSourceRootType.ObtainSampleColumn)
             {
-                // A sample-column source contributes its data-source address only while
-                // IsEnterAddress is set; otherwise this branch adds nothing at all.
-                if (_model.IsEnterAddress)
+                // A sample-column source contributes its data-source address, as a read address,
+                // only while IsEnterAddress is set; otherwise this branch adds nothing at all.
+                if (_model.IsEnterAddress && Includes(SingleSelectorNormalAddressUsages.Read))
                 {
                     result.Add(_model.DataSourceAddress);
                 }
             }
-            else
+            else if (Includes(SingleSelectorNormalAddressUsages.Read | SingleSelectorNormalAddressUsages.Write))
             {
                 // Every root type not matched above, including the authorized-address type, falls
                 // back to the authorized read/write address.
@@ -77,8 +122,8 @@
 
             // Write control does not depend on the root type and is appended last. For example, a
             // variable source with distinct read and write addresses and write control enabled
-            // yields write, read and then write-control.
-            if (_model.IsWriteControlEnable)
+            // yields write, read and then write-control when all usages are selected.
+            if (_model.IsWriteControlEnable && Includes(SingleSelectorNormalAddressUsages.WriteControl))
             {
                 result.Add(_model.WriteControlAddress);
             }
@@ -96,7 +141,8 @@
                 _model.DataSourceRootType == DataSourceRootType.AliasAddress ||
                 _model.DataSourceRootType == DataSourceRootType.DynamicVariableAddress)
             {
-                if (_model.IsReadAndWriteAddressDifferent)
+                if (_model.IsReadAndWriteAddressDifferent &&
+                    Includes(SingleSelectorNormalAddressUsages.Write))
                 {
                     // Each address is searched beneath its own frame appended to parentLocation,
                     // so a hit can later be resolved back to this exact property.
@@ -106,22 +152,29 @@
                             filter));
                 }
 
-                results.AddRange(
-                    _model.ReadAddress.FindAddress(parentLocation.AppendNew(SingleSelectorNormalLocationTable.ReadAddress),
-                                                   filter));
+                if (Includes(GetReadAddressUsages()))
+                {
+                    results.AddRange(
+                        _model.ReadAddress.FindAddress(
+                            parentLocation.AppendNew(SingleSelectorNormalLocationTable.ReadAddress),
+                            filter));
+                }
             }
             else if (_model.DataSourceRootType == DataSourceRootType.SamplingHistory)
             {
                 // The sampling-history read address is tagged with the SamplingHistory frame
                 // rather than the ReadAddress frame.
-                results.AddRange(
-                    _model.ReadAddress.FindAddress(
-                        parentLocation.AppendNew(SingleSelectorNormalLocationTable.SamplingHistory),
-                        filter));
+                if (Includes(SingleSelectorNormalAddressUsages.Read))
+                {
+                    results.AddRange(
+                        _model.ReadAddress.FindAddress(
+                            parentLocation.AppendNew(SingleSelectorNormalLocationTable.SamplingHistory),
+                            filter));
+                }
             }
             else if (_model.DataSourceRootType == DataSourceRootType.ObtainSampleColumn)
             {
-                if (_model.IsEnterAddress)
+                if (_model.IsEnterAddress && Includes(SingleSelectorNormalAddressUsages.Read))
                 {
                     // The sample-column data-source address is filed under the ReadAddress frame,
                     // the same frame the variable branch uses.
@@ -131,7 +184,7 @@
                             filter));
                 }
             }
-            else
+            else if (Includes(SingleSelectorNormalAddressUsages.Read | SingleSelectorNormalAddressUsages.Write))
             {
                 results.AddRange(
                     _model.AuthorizedReadWriteAddress.FindAddress(
@@ -139,7 +192,7 @@
                         filter));
             }
 
-            if (_model.IsWriteControlEnable)
+            if (_model.IsWriteControlEnable && Includes(SingleSelectorNormalAddressUsages.WriteControl))
             {
                 results.AddRange(
                     _model.WriteControlAddress.FindAddress(
